The table has a single wall on the left, so a ball that is shot or pushed to the right has nothing to bounce back from. Input lines can only make the newest ball touch the bumper or that one wall. A second wall is wanted on the right side, facing back into the table, and an input word "rightwall" should make the newest ball touch it, just as "wall" does for the left one. Existing words and output must behave exactly as they do now, so current scripted runs keep working.

Today the constructor builds one bumper and one wall. The wall sits at x = -3, turned to face +x, and carries a RepelNormal. In Frame, collisions come from the words of the input line rather than from any physics. A loop runs over the array { bumper, wall }, picks the word with the ternary `touched == bumper ? "bumper" : "wall"`, and sends OnCollisionEnter with the newest Player-tagged object when that word was held. So the only surfaces a line can name are those two. A ball travelling in +x, which is where a shot ball ends up in the tests, can never be turned back.

The fix is to put a mirror of the left wall on the right side of the table and give it its own word. I'll place it at x = 6, which is past the spawner at x = 4 and the shooter at x = 2, at the same height as the left wall. It faces (-1, 0, 0) and carries a RepelNormal, set up the same way the left wall is. It goes into the scene through Place, so it receives Start with everything else and lives inside the frame snapshot for FixedUpdate and Update. I'll expose it as a public field rightWall next to wall, because tests reach objects through those fields. Adding a name to that declaration leaves every existing field as it is.

In the Frame loop the ternary works only because there are exactly two targets. A third object would turn it into a nested conditional that maps objects back to words. I'll turn it around and loop over pairs of word and object instead: ("bumper", bumper), ("wall", wall), ("rightwall", rightWall). Each word then appears once, next to what it hits, and the check becomes a plain `Input.pressed.Contains(word)`. The file already uses C# features like string interpolation and LINQ, so a deconstructing foreach over tuples with explicit types, `(string word, GameObject touched)`, fits its style. I'm not introducing a dictionary. A set of keys would lose the send order, and a dictionary iterated in insertion order would only be order-preserving by accident.

That order matters. The bumper has always received its collision before the wall within a frame. For a line like "wall bumper", the newest ball is pushed by the bumper first and then by the wall, and the printed force and position depend on that. The pair list keeps bumper first and wall second, with the new wall last, so every line without "rightwall" sends the same collisions in the same sequence. I'll write that down in a comment above the list so nobody reorders it for tidiness.

The word has to be distinct from "wall". Input.pressed is a HashSet built by splitting on spaces, and Contains is an exact match. So "rightwall" does not count as "wall", and "wall" does not count as "rightwall". A line holding both sends to the left wall first, then to the right one. With no Player object, newest is null and nothing is sent, exactly as before.

Two examples. The line "wall" today sends OnCollisionEnter to the left wall only. After the change it does the same, because "rightwall" is not in the set, so the output line is unchanged. The line "rightwall" today matches neither word, so the ball just drifts with whatever force it had. After the change the right wall's RepelNormal receives the collision with the newest ball, which should push it back along -x.

The new object is in the scene, so it gets Start once and FixedUpdate and Update messages every frame. RepelNormal very probably acts only when it receives a collision, so on ordinary frames it should change nothing. That still has to be checked against its code, because an unexpected per-frame effect would shift existing outputs. The output string lists the camera, flipper, bumper light and balls, not walls, so its text stays the same. The comment above Frame lists what the newest ball can touch, so it gets the new word too.

A test should pin a few things. First, "rightwall" after spawning and shooting a ball flips the sign of the reported x force, or at least changes it, where "wall" at the same point behaves as today. Second, "wall bumper" still produces exactly the string it does now. Third, a line with "rightwall" and no ball in play sends nothing.

@@ -4,7 +4,7 @@
 
 public class Table
 {
-    public GameObject ball, shooter, spawner, camera, flipper, bumper, wall;
+    public GameObject ball, shooter, spawner, camera, flipper, bumper, wall, rightWall;
 
     public Table()
     {
@@ -33,6 +33,11 @@
         wall = Place(-3f, 2f, 0f);
         wall.transform.forward = new Vector3(1f, 0f, 0f);
         wall.AddComponent<RepelNormal>();
+        // The right wall mirrors the left one past the spawner, so a ball heading right has
+        // something to come back from; it faces back into the table.
+        rightWall = Place(6f, 2f, 0f);
+        rightWall.transform.forward = new Vector3(-1f, 0f, 0f);
+        rightWall.AddComponent<RepelNormal>();
 
         // Start reaches only scene objects, so the ball prefab never gets it.
         GameObject.scene.ForEach(obj => obj.SendMessage("Start"));
@@ -46,7 +51,7 @@
         return obj;
     }
 
-    // the words are the keys held, and what the newest ball touches
+    // the words are the keys held, and what the newest ball touches: bumper, wall or rightwall
     public string Frame(string line)
     {
         // An empty line splits to one empty word, so no key is held.
@@ -58,9 +63,17 @@
         // Instantiate appends, so the last tagged object is the newest ball; with none, no
         // collision is sent.
         GameObject newest = GameObject.FindGameObjectsWithTag("Player").LastOrDefault();
-        foreach (GameObject touched in new[] { bumper, wall })
+        // Each word sits beside what it hits. Collisions are sent in this order, so a bumper hit
+        // still comes before a wall hit, and the right wall, being new, comes last.
+        (string word, GameObject touched)[] targets =
         {
-            if (newest != null && Input.pressed.Contains(touched == bumper ? "bumper" : "wall"))
+            ("bumper", bumper),
+            ("wall", wall),
+            ("rightwall", rightWall),
+        };
+        foreach ((string word, GameObject touched) in targets)
+        {
+            if (newest != null && Input.pressed.Contains(word))
             {
                 touched.SendMessage("OnCollisionEnter", new Collision { gameObject = newest });
             }
